On machines whose culture writes decimals with a comma, the display text of records and sequences is hard to read. The comma between parts is the same character as the one inside the numbers, so a sequence holding 1.5 and 2 shows as "[1,5, 2]", which looks like three numbers. Where the culture uses a decimal comma, please put a semicolon and a space between record fields and sequence elements, whatever they contain. Everywhere else the text must stay exactly as it is. Numbers keep following the current culture, and empty records and sequences still show as "{}" and "[]".

The trouble comes from two decisions that are each reasonable alone. Visit(decimal) formats with CultureInfo.CurrentCulture, and its own comment admits that the decimal separator may be a comma on some machines. The record and sequence overloads then join their finished strings with a hard-coded ", ". Under a decimal-comma culture the same character does both jobs, and only a following space tells them apart. A person reading the result has to notice that space to know how many parts there are.

With the decimal separator set to a comma, a sequence of 1.5 and 2 currently comes out as "[1,5, 2]". A one-element sequence holding 1.5 gives "[1,5]", while a two-element sequence of 1 and 5 gives "[1, 5]". Those last two are different values separated by a single blank. Once the separator follows the culture, the first becomes "[1,5; 2]", the one-element case stays "[1,5]", and the pair becomes "[1; 5]". Under a decimal-point culture the first is "[1.5, 2]" both before and after.

One way out would be to format numbers with the invariant culture. I don't want that, because Visit(decimal) is the same method whether the number stands alone or sits inside a sequence, and it has no way of knowing which. Switching it would change how every plain number is displayed, and following the user's culture there is documented behaviour. The joining side is where the clash arises, so that is where I resolve it.

Another idea is to use the semicolon only when some part really is a number. The joining methods can't tell from the parts themselves: by the time they see a part it is a pending string, and a text "1,5" looks just like a formatted decimal. Guessing from the characters would also make the separator vary between two sequences on the same machine, which is worse than a uniform rule. So the choice depends on the culture alone, and a sequence of the texts x and y becomes "[x; y]" in a decimal-comma culture, which is why the task says the content doesn't matter.

The platform does offer TextInfo.ListSeparator, which sounds like the right thing. I'd rather not rely on it, since its value comes from the platform's culture data and needn't be a comma even where decimals use a point. That would alter output on machines that have no problem today. Asking NumberFormat.NumberDecimalSeparator whether it contains a comma tests exactly the condition that causes the clash, because that is the separator decimal.ToString writes. It also respects a culture whose separator has been customised.

Timing deserves a little care, since both joining methods are async. I read the culture at the top of each method, before the first await, so the separator is settled from the culture in force when the visit begins. The parts of a record are already pending by then, and were probably started under the same culture. Elements of a sequence are pulled while the method runs, and the current culture normally flows along with an async call, so they should agree with the separator too.

The change is visible beyond the screen. The runtime's standard library wraps this visitor's result with Value.CreateText, so the string can become a text value inside a script. A script that splits such text on ", " would behave differently under a decimal-comma culture. I accept that, because it is precisely the difference being asked for, and splitting display text that mixes two kinds of comma is fragile already. Nothing about the visitor's public surface changes, so calls through ValueToStringVisitor.Instance keep compiling.

The edge cases are mild. An empty record or sequence has nothing to join and still gives "{}" or "[]", and a single part never shows a separator. Nested values work out naturally, since each level applies the same rule: a field a holding 1.5 and 2, next to a field b with text x, reads "{a: [1,5; 2]; b: x}". Text that itself contains a comma or semicolon remains ambiguous, as it is now; solving that would need quoting, which is a separate decision. The comment at the top of the file says parts are joined with commas, so it has to be corrected as well.

Tests should pin both sides. I'd clone the invariant culture, set NumberDecimalSeparator to a comma and make it current, which avoids depending on installed culture data. Under it, the sequence and record cases above should show semicolons, while a lone 1.5 still gives "1,5". Under the plain invariant culture the same values should keep ", ", and the empty cases should be checked under both.

@@ -2,8 +2,9 @@
  * Turns script runtime values into display text by visiting each value kind and returning a
  * ValueTask<string>. Scalars are formatted synchronously. Records and sequences arrive with their
  * parts already converted into pending strings, which are awaited one at a time in order and
- * joined with commas. Binary data and functions produce fixed placeholders instead of their
- * contents.
+ * joined with a separator that stays distinct from the decimal separator: normally a comma, but a
+ * semicolon where the current culture writes decimals with a comma. Binary data and functions
+ * produce fixed placeholders instead of their contents.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Formatting follows the current culture, so the decimal separator may be a comma on some
-    /// machines.
+    /// machines. Records and sequences take that into account when they join their parts, see
+    /// <see cref="PartSeparator"/>.
     /// </summary>
     public ValueTask<string> Visit(decimal numeric)
         => numeric.ToString(CultureInfo.CurrentCulture).ToValueTask();
@@ -45,13 +47,15 @@
 
     public async ValueTask<string> Visit(IEnumerable<KeyValuePair<string, ValueTask<string>>> record) {
         // Fields are awaited one after another in enumeration order; an empty record yields "{}",
-        // and a field a with text x yields "{a: x}".
+        // and a field a with text x yields "{a: x}". The separator is settled before the first
+        // await, from the culture in force when the visit begins.
+        var separator = PartSeparator(CultureInfo.CurrentCulture);
         var fieldStrings = await record
             .ToAsyncEnumerable()
             .SelectAwaitWithoutCancellation<KeyValuePair<string, ValueTask<string>>, string>(FieldToString)
             .ToArrayAsync();
 
-        return "{" + string.Join(", ", fieldStrings) + "}";
+        return "{" + string.Join(separator, fieldStrings) + "}";
 
         static async ValueTask<string> FieldToString(KeyValuePair<string, ValueTask<string>> field) {
             var key = field.Key;
@@ -62,8 +66,11 @@
 
     public async ValueTask<string> Visit(IAsyncEnumerable<ValueTask<string>> sequence, Tau elementType) {
         // Each element's pending string is awaited in turn, and an empty sequence gives "[]".
+        // The numbers 1.5 and 2 give "[1.5, 2]", or "[1,5; 2]" where decimals use a comma. As for
+        // records, the separator is settled before the first await.
+        var separator = PartSeparator(CultureInfo.CurrentCulture);
         var strings = await sequence.SelectAwaitWithoutCancellation<ValueTask<string>, string>(t => t).ToArrayAsync();
-        return "[" + string.Join(", ", strings) + "]";
+        return "[" + string.Join(separator, strings) + "]";
     }
 
     public ValueTask<string> Visit(byte[] bytes)
@@ -74,4 +81,19 @@
 
     public ValueTask<string> Visit(IFunctionImplementation function)
         => new ValueTask<string>("[function]");
+
+    /// <summary>
+    /// The text put between the fields of a record or the elements of a sequence: ", " normally, but
+    /// "; " if the culture writes decimals with a comma. Otherwise the numbers 1.5 and 2 would read
+    /// "1,5, 2" there, which looks like three numbers.
+    /// </summary>
+    /// <remarks>
+    /// The parts arrive as finished strings, so the choice rests on the culture alone and not on
+    /// whether any part is a number. TextInfo.ListSeparator is avoided on purpose: it comes from the
+    /// platform's culture data and need not be a comma even where decimals use a point.
+    /// </remarks>
+    private static string PartSeparator(CultureInfo culture) {
+        var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+        return decimalSeparator.Contains(',') ? "; " : ", ";
+    }
 }
